Number patterns may write the exponent marker as `E` or `e`, but the output always shows a capital. A pattern such as `0.0e0` turns 1234 into `1.2E3`, so an author who chose the lower-case form cannot get it. Formatted numbers should show the marker in the case the pattern uses; patterns with a capital `E` keep their capital. Literal text around the number must not be mistaken for the marker, in either case: a label such as "Rate" or "Energy" should come out intact, with the decimal separator still placed directly before the exponent.

The character hook accepts both `E` and `e` as the exponent marker, yet it always runs `builder.Append('E')`. The case the author typed is lost at that moment, and nothing later can restore it. The comment above gives the reason: the marker is stored as uppercase so that a later `IndexOf('E')` finds it for either spelling. So the capital is a convenience for the search and has nothing to do with what the output ought to look like.

The platform needs no such normalising. `double.ToString` with a custom pattern treats `e0`, `e+0` and `e-0` just like their capital forms and copies the letter into the result. If the hook appends the character it read, the formatted text carries the right case with no rewriting afterwards. The one other form that can arise is a tail that is only `E0`, which .NET reads as a standard format specifier. That also has a lower-case twin, `e0`, which differs only in the letter it prints.

Take `0.0e0` and 1234. Today the builder probably ends up holding `0.0E0`, since the other characters go through the base class, and the text is `1.2E3`. With the typed character kept, the pattern is `0.0e0` and the text is `1.2e3`. The bookkeeping in `axem` is the same in both cases: the point arrives at builder length 1, is stored as -3, and decodes back to 1 when the marker appears. For `0.0E0` the character appended is still `E`, so the result stays `1.2E3`.

The two searches are the harder part. One cuts the tail for `axeo` out of `axel` when `hwp.aamq()` is -1 or less; the other finds where `axen` goes in the finished text. Both look for a literal `E`, so both have to learn which letter the pattern uses. I keep that letter in a new field, `exponentMarker`, which the hook sets alongside `axem`.

Simply swapping `'E'` for the field in those calls would be a step backwards. Lower-case `e` is a very common letter, and literal labels in a pattern probably travel through to both `axel` and the text. Consider `"Rate "0.e0` with 2e20, a value large enough that the whole pattern should be used, and a separator of `.`. The formatted text has no separator because no decimals are requested, so one is inserted. Today `Rate 2E20` becomes `Rate 2.E20`. A plain search for `e` would hit the label first and give `Rat.e 2e20`.

The capital form already has that weakness. With `"Energy "0.E0` and the same value, the text is `Energy 2E20`, the first `E` is the first letter of the label, and the separator lands in front of it: `.Energy 2E20`. The lower-case support needs a search that can tell a label from a marker, and it makes sense for both cases to share it rather than leave capitals on the weaker rule. That changes output for such labelled patterns, which is why the task asks for it openly.

So I add a private helper, `FindExponentMarker`, that checks the neighbours of each candidate. In a pattern the marker follows `0`, `#` or the point; in formatted text it follows a digit. On the other side comes a digit or a sign, never a letter or a space. `Rate 2e20` then rejects the `e` after `t` and accepts the one after `2`, giving `Rate 2.e20`, and the capital example gives `Energy 2.E20`. I test for "not a letter and not whitespace" instead of for `+` and `-`, because a culture may use other characters for its signs.

Two alternatives look tempting. Uppercase could stay internal, with the marker lowered in the final text, but that needs the same search on every lower-case number, including those that need no separator, and a wrong guess would damage a label. Recording the marker's position in the builder would serve the pattern tail, but it cannot serve the formatted text, whose length depends on the value. A neighbour check covers both strings with one rule.

The helper scans from the left and returns the first candidate that fits, so literal text after the exponent does not compete with a marker that fits. When nothing fits, it falls back to the first occurrence, which is what the present calls return for a capital. That matters for a marker with no digit placeholder before it. If the text has no marker at all the answer is still -1, and the `Substring` that follows fails as it does today; that is a separate question and I leave it alone. A label that itself reads like a number with an exponent, say `1e5`, remains ambiguous.

The field starts as `'E'`. C# runs field initialisers before the base constructor, so even if the base class parses the pattern during construction, which it probably does, the initialiser cannot overwrite what the hook stores. No reset is needed for a pattern without a marker, because `axem` then stays negative, and the branch that inserts before the marker is not taken. The comments that promise uppercase have to change too.

`FormulaTokenizer`, `NumberFormatParser`, `NumberFormatter` and `NumberSection` construct this class from a pattern string, and the constructor keeps its signature. Whether any of them compares output against a capital `E` still has to be checked. Tests should pin `0.0e0` and `0.0E0` with 1234, the two labelled patterns with 2e20, a multi-digit pattern without a point such as `00e0` so the tail is exercised, and a signed exponent such as `0.0e+0`.

@@ -1,14 +1,21 @@
 /*
  * Formats doubles with a pattern that contains an exponent marker. While the pattern is parsed,
- * axem records how many pattern characters come before the decimal point, or before the 'E' when
- * there is no point. axel keeps the whole pattern, and when axem exceeds 1, axeo keeps only its
- * tail. Output picks axeo or axel from the value's decimal exponent and then inserts axen.
+ * axem records how many pattern characters come before the decimal point, or before the exponent
+ * marker when there is no point. The marker may be 'E' or 'e'; exponentMarker remembers which, and
+ * the formatted number shows it in the same case. axel keeps the whole pattern, and when axem
+ * exceeds 1, axeo keeps only its tail. Output picks axeo or axel from the value's decimal exponent
+ * and then inserts axen. Literal text in the pattern may contain the marker letter too, so the
+ * marker is always located with FindExponentMarker.
  * Settings from FormatUtil.acwk() apply until Configure replaces them.
  */
 using System;
 using System.Text;
 internal partial class ScientificFormatter : FormatNode
 {
+  // The exponent marker as the pattern spells it, 'E' or 'e'. Only meaningful once axem is zero or
+  // more, that is, after the character hook has met a marker.
+  private char exponentMarker = 'E';
+
   internal ScientificFormatter(FormatContext context, string format) : base(context, format)
   {
     ApplySettings(FormatUtil.acwk());
@@ -25,7 +32,8 @@
       return;
     }
     if (hwp.aamq() <= -1) {
-      axeo = "" + axel.Substring(axel.IndexOf('E'));
+      // No decimal point, so the tail is the exponent part alone.
+      axeo = "" + axel.Substring(FindExponentMarker(axel));
     } else {
       axeo = "" + axel.Substring(axel.IndexOf('.'));
     }
@@ -46,13 +54,15 @@
         return base.__n5feceb66ffc86f38d952786c(format, position, end, builder);
       }
       if (axem != -1) {
-        // Decodes the '.' position, so -5 becomes 3 for "000.0E0"; the marker is appended as
-        // uppercase so later IndexOf('E') finds it for either case.
+        // Decodes the '.' position, so -5 becomes 3 for "000.0E0".
         axem = -axem - 2;
       } else {
         axem = builder.Length;
       }
-      builder.Append('E');
+      // The marker keeps its case: double.ToString accepts both letters and copies the one it is
+      // given into the result.
+      exponentMarker = current;
+      builder.Append(current);
       position++;
       return position;
     }
@@ -83,11 +93,32 @@
       if (axem <= -1) {
         text = text + axen;
       } else {
-        int position = text.IndexOf('E');
+        // E.g. "Rate 2e20" becomes "Rate 2.e20"; the 'e' of the label must not be taken.
+        int position = FindExponentMarker(text);
         text = text.Substring(0, position) + axen + text.Substring(position);
       }
     }
     sink.acvt(OutputKind.Number, text);
+  }
+  // Finds the exponent marker in a pattern or in a formatted number. Labels may hold the same
+  // letter, so a candidate counts only if it follows a digit, a '#' or the point and is followed by
+  // something that can start an exponent. Signs depend on the culture, so anything but a letter or
+  // a space is accepted there. Without such a candidate the first occurrence is returned, or -1.
+  private int FindExponentMarker(string text)
+  {
+    for (int index = 1; index < text.Length - 1; index++) {
+      if (text[index] != exponentMarker) {
+        continue;
+      }
+      char before = text[index - 1];
+      char after = text[index + 1];
+      bool followsDigits = char.IsDigit(before) || before == '#' || before == '.';
+      bool startsExponent = !char.IsLetter(after) && !char.IsWhiteSpace(after);
+      if (followsDigits && startsExponent) {
+        return index;
+      }
+    }
+    return text.IndexOf(exponentMarker);
   }
   private void ApplySettings(FormatSettings settings)
   {
